When the mobile list filter page cannot do its work, it fails with a bare null reference error. This happens when it is opened from something other than a mobile list or from a list form with no list control, when a saved organization is gone, or when the source bill has no metadata. A failed OK can also leave the parent list's filter half overwritten.

Each case, including a filled-in field with no usable comparison and a picker with no permitted organizations, should give a readable message. A failed OK must keep the page open and the parent's filter unchanged.

The most serious weakness is in SetFilterParameter. It writes to the parent list's filter as it goes: first IsolationOrgList, then FFilterOrgType on the open parameter, then it removes the earlier MobileFilterRow entries, and only after that does it ask CreateFilterObject for the definition it needs. FilterString is assigned at the very end. Anything that goes wrong in between leaves the parent with a new scope, the earlier mobile rows gone and the old filter string, three things that no longer describe the same filter.

Something can go wrong there. CreateFilterObject probably gives back null when the parent has no source bill metadata, and the present lines never test for it. At the latest, filterObject.FilterRows.AddRange throws a null reference error. The user pressed OK, gets a technical failure, and the list underneath has been altered although nothing was returned to it.

Take scope "2" with organizations 100 and 200 picked, one saved mobile row, and no source bill metadata. Today IsolationOrgList becomes 100 and 200, FFilterOrgType becomes "2", the saved row disappears, and then the null reference is thrown while FilterString still holds the previous condition. With the new order, CreateFilterObject runs first, its null is noticed, the user reads that the bill's metadata cannot be found, and all four pieces of the parent's state are what they were.

So I split the method into a part that can fail and a part that only assigns. New rows go into a local list, the SQL is built from the kept rows plus that list, and only then are the scope, rows and string written. I considered catching the failure and restoring a snapshot, but that needs a copy of every piece of state and a rollback that stays complete as the method grows. Building first and assigning last needs neither, and it also covers an exception from GetFilterSQLString, which still propagates but now finds the parent untouched.

The row order matters, because the SQL is built from it. Today the mobile rows are removed and the new ones appended, so rows from elsewhere come first and this page's rows follow. I keep that by filtering the old rows out into a list and adding the new ones after it. The final write does the same removal and append on the real collection, so the saved rows and the SQL describe the same sequence.

The method also has to tell its caller whether it succeeded. The FOK branch calls it and then unconditionally returns the parameter and closes the page. If I only showed a message inside, the page would vanish along with the typed values. Returning a bool and breaking out of the case on false keeps the page open. Throwing a business exception instead would stop the close as well, but these are expected conditions at a button press, and a message on the open page suits them better.

There is a second way OK can produce something unusable. A row with a value is added whatever its CompareType holds, and the lookup for that type can probably come back empty when the metadata lacks the id. A condition without a comparison either breaks the SQL building or is lost silently. I collect the captions of such fields and name them in one message. Only filled-in fields count, since the check sits inside the branch for a non-empty value, so an empty editor never blocks OK.

A date range is probably shown as two editors that belong to the same filter field, so both halves could report the same caption. I run the captions through Distinct before joining them, so the user sees the field once. The captions come from the filter field rather than the editor key, because the label is what the user recognises on the page.

When there are no query fields, nothing is built and only the scope is saved, exactly as now. The condition is evaluated once into hasQueryFields and used for both halves, so the rows and the filter string are left alone in that case, and the method returns true so that OK still closes the page.

Opening the page has its own pair of failures in GetMobileListQueryFields. The formView argument is dereferenced at once, and it is probably the result of a type test that gives null for any other kind of parent. Further down, FirstOrDefault can yield null when the list layout holds no MobileListViewAppearance, and the next statement reads MobileListQueryFields from it. Both end in the same anonymous null reference error. Here I do throw, using KDBusinessException, because the page cannot be built at all and there is no usable view to keep open. The second message carries the form id, which is what somebody fixing the layout needs.

Returning null for a missing list control would look gentler, but it would make a broken form indistinguishable from a list that simply defines no query fields. The result for a list that has the control is unchanged, including a null MobileListQueryFields, which is still passed on as it is.

In the organization label, the single-selection branch reads org["Name"] straight from what GetOrgan returned. If organization 100 was saved earlier and has since been deleted, org is null and restoring the page fails. With the new lines the label says that organization 100 does not exist. I prefer this to the placeholder prompt, because _filterOrganId still contains 100 and the prompt would suggest that nothing is selected. The picker has a related gap: the permitted ids are joined into an in-list, so with none the filter is FORGID in() and the query cannot run. A message replaces opening it, and with at least one permitted organization the picker opens as before.

The new texts go through ResManager.LoadKDString like the existing ones, with the Chinese text as the default. I continue the numbering of the resource ids, and it still has to be checked that those numbers are free and that translations are registered. The header comment also says that OK writes everything back, which is no longer the whole truth, so I extend it.

ListFilterTests opens MOB_ListFilter with ListFilterEdit, and a normal open from a mobile list takes none of the new branches. A test should pin down that pressing OK without source bill metadata leaves IsolationOrgList, FFilterOrgType, FilterRows and FilterString as they were and does not close the page. Others worth having are a successful OK with one foreign row and one mobile row, checking order and absence of duplicates, a restored organization that no longer exists, and opening from a parent that is not a mobile list.

@@ -1,7 +1,8 @@
 /*
  * Runs a mobile list's filter page. It builds extra filter editors from the parent list's query
  * fields, puts earlier filter values back into them, and lets the user pick an organization scope.
- * On OK it writes everything back into the parent's FilterParameter. OnSetBusinessInfo and
+ * On OK it writes everything back into the parent's FilterParameter, or, when the filter cannot be
+ * built, says why and leaves that parameter and the page as they are. OnSetBusinessInfo and
  * OnSetLayoutInfo add the generated appearances to the page metadata and to the FFlowDetail
  * container; AfterCreateNewData then fills combo items, loads permitted organizations and binds
  * the saved rows. The scope is held in _organType and _filterOrganId, which ChangeOrganType, the
@@ -231,8 +232,11 @@
 				// SetFilterParameter must run before the parameter is returned, otherwise the list
 				// receives the old rows and filter string.
 				case "FOK":
-					//设置过滤参数
-					SetFilterParameter();
+					//设置过滤参数，失败时已提示原因，保留当前界面
+					if (!SetFilterParameter())
+					{
+						break;
+					}
 					//返回列表界面，关闭当前界面
 					this.View.ReturnToParentWindow(_filterParameter);
 					this.View.Close();
@@ -297,6 +301,13 @@
 			// disables postback on the name label for scope "1".
 			if (StringUtils.EqualsIgnoreCase(e.Key, "FLabCustomOrgName") || StringUtils.EqualsIgnoreCase(e.Key, "FLabCustomOrgF8"))
 			{
+				// Without permitted organizations the picker filter would be " FORGID in() ", which
+				// is not valid SQL, so the user gets a message instead of the picker.
+				if (_currAllowedOrganId.Count == 0)
+				{
+					this.View.ShowErrMessage(ResManager.LoadKDString("没有可选择的组织，请检查当前用户的组织权限", "00215424030037567", SubSystemType.BOS, new object[0]));
+					return;
+				}
 				MobileListShowParameter formParameter = new MobileListShowParameter();
 				formParameter.FormId = "MOB_F8List";
 				formParameter.ParentPageId = this.View.PageId;
@@ -423,7 +434,11 @@
 				if (string.IsNullOrWhiteSpace(orgName))
 				{
 					var org = GetOrgan(_filterOrganId[0].ToString());
-					orgName = org["Name"].ToString();
+					// A saved organization may no longer exist; the label then names its id, because
+					// the id is still part of the selection.
+					orgName = org != null
+						? org["Name"].ToString()
+						: string.Format(ResManager.LoadKDString("组织（{0}）不存在", "00215424030037568", SubSystemType.BOS, new object[0]), _filterOrganId[0]);
 				}
 				labTxt = orgName;
 			}
@@ -578,22 +593,24 @@
 		/// <summary>
 		/// 设置过滤参数
 		/// </summary>
-		private void SetFilterParameter()
-		{
-			// Writes the current organization selection to IsolationOrgList.
-			if (_filterOrganId != null)
-			{
-				_filterParameter.IsolationOrgList = _filterOrganId;
-			}
-			// Saving the scope on the parent lets BindFilterCondition reopen the page with the
-			// same choice.
-			_parentFormView.OpenParameter.SetCustomParameter("FFilterOrgType", _organType);
-			if (ListMSrcField != null && ListMSrcField.Count > 0)
-			{
-				// Earlier rows from this page are removed first so repeated confirmations do not
-				// accumulate duplicates.
-				_filterParameter.FilterRows.RemoveAll(row => row is MobileFilterRow);
+		/// <returns>true when the parameter was written; false when an error was shown instead</returns>
+		private bool SetFilterParameter()
+		{
+			// _filterParameter belongs to the parent list, so nothing is written to it until every
+			// step that can fail has succeeded.
+			var hasQueryFields = ListMSrcField != null && ListMSrcField.Count > 0;
+			var mobileRows = new List<MobileFilterRow>();
+			string filterString = null;
+			if (hasQueryFields)
+			{
 				var filterObject = CreateFilterObject();
+				if (filterObject == null)
+				{
+					this.View.ShowErrMessage(ResManager.LoadKDString("找不到列表对应单据的元数据，无法设置过滤条件", "00215424030037569", SubSystemType.BOS, new object[0]));
+					return false;
+				}
+				// Captions of filled-in fields for which no compare type was found.
+				var unusableFields = new List<string>();
 				// Rows are built in ZOrderIndex order, which for split fields puts the _1 part
 				// before the _2 part.
 				_lstAppearance.Where(ap => ap is FieldAppearance).OrderBy(ap => ap.ZOrderIndex).ToList().ForEach(ap =>
@@ -628,17 +645,48 @@
 						 if (selectObj != null && selectObj.ToString() != "")
 						 {
 							 filterRow.Value = selectObj.ToString();
-							 _filterParameter.FilterRows.Add(filterRow);
+							 // Without a compare type the value cannot become a condition; it is
+							 // reported below instead of being passed on.
+							 if (filterRow.CompareType == null)
+							 {
+								 unusableFields.Add(Convert.ToString(filterRow.FilterField.Caption));
+							 }
+							 mobileRows.Add(filterRow);
 						 }
 					 }
 				 });
-				// All rows are combined, including non-mobile rows kept from before, and SQL is
-				// built from them; DateTime.Now is passed as the reference time for date
-				// conditions.
-				filterObject.FilterRows.AddRange(_filterParameter.FilterRows);
-				string filterString = filterObject.GetFilterSQLString(_parentFormView.Context, DateTime.Now);
+				if (unusableFields.Count > 0)
+				{
+					// Both parts of a split field share one caption, so it is named only once.
+					string captions = string.Join("、", unusableFields.Distinct());
+					this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("以下字段没有可用的比较方式，无法过滤：{0}", "00215424030037570", SubSystemType.BOS, new object[0]), captions));
+					return false;
+				}
+				// All rows are combined, non-mobile rows kept from before first, and SQL is built
+				// from them; DateTime.Now is passed as the reference time for date conditions.
+				var allRows = _filterParameter.FilterRows.Where(row => !(row is MobileFilterRow)).ToList();
+				allRows.AddRange(mobileRows);
+				filterObject.FilterRows.AddRange(allRows);
+				filterString = filterObject.GetFilterSQLString(_parentFormView.Context, DateTime.Now);
+			}
+
+			// Writes the current organization selection to IsolationOrgList.
+			if (_filterOrganId != null)
+			{
+				_filterParameter.IsolationOrgList = _filterOrganId;
+			}
+			// Saving the scope on the parent lets BindFilterCondition reopen the page with the
+			// same choice.
+			_parentFormView.OpenParameter.SetCustomParameter("FFilterOrgType", _organType);
+			if (hasQueryFields)
+			{
+				// Earlier rows from this page are replaced so repeated confirmations do not
+				// accumulate duplicates.
+				_filterParameter.FilterRows.RemoveAll(row => row is MobileFilterRow);
+				_filterParameter.FilterRows.AddRange(mobileRows);
 				_filterParameter.FilterString = filterString;
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -761,11 +809,21 @@
 		/// <returns></returns>
 		private List<MSrcField> GetMobileListQueryFields(IDynamicFormView formView)
 		{
+			// The page only works on top of a mobile list, so any other parent is reported as such.
+			if (formView == null)
+			{
+				throw new KDBusinessException("ListFilterEdit", ResManager.LoadKDString("过滤界面只能从移动列表打开", "00215424030037571", SubSystemType.BOS, new object[0]));
+			}
 			// Reads the query fields from the first MobileListViewAppearance in the parent form's
 			// list layout.
 			var mobileBillForm = (MobileBillForm)(formView.BusinessInfo.GetForm());
 			var mobileListViewAps = mobileBillForm.ListLayoutInfo.Appearances.Where(p => p is MobileListViewAppearance).Select(p => (MobileListViewAppearance)p);
 			var mobileListViewAp = mobileListViewAps.FirstOrDefault();
+			// A layout without a list control is a design error; the form id says where to fix it.
+			if (mobileListViewAp == null)
+			{
+				throw new KDBusinessException("ListFilterEdit", string.Format(ResManager.LoadKDString("移动表单[{0}]的列表布局中没有列表控件，无法打开过滤界面", "00215424030037572", SubSystemType.BOS, new object[0]), mobileBillForm.Id));
+			}
 			return mobileListViewAp.MobileListQueryFields;
 		}
 
